The message box always starts with focus on its first button, so pressing Enter picks OK, Yes or Abort. Callers cannot make a safer choice, such as No or Cancel, the default for a risky question, as the standard message box allows. Callers need a way to choose which shown button starts focused. Boxes that make no choice must behave exactly as they do today.

The form is meant to stand in for the standard message box, but it has no notion of a default button. The Load handler only runs ChangeLayout and RePositioning, and nothing ever sets the focus. The form therefore probably falls back to the first selectable control in tab order. The label cannot take focus, so that is btnLeft. For YesNoCancel this means Enter answers Yes, and for AbortRetryIgnore it answers Abort. A caller asking "delete this?" cannot make No the Enter answer without swapping the captions, and swapping captions would not swap the DialogResult values that LayoutButton assigns.

I will let the caller name the default by position using the existing MessageBoxDefaultButton enum from System.Windows.Forms, which this file already imports. Button1, Button2 and Button3 map onto btnLeft, btnCenter and btnRight, which is the same left-to-right order LayoutButton uses to show buttons. A public setter method fits the existing SetButtonCaption style. Callers construct the form, optionally call setters, and then show it. Adding a constructor parameter would break the three existing construction sites, so I rule that out. An int index would invite out-of-range values that the enum avoids.

The choice is applied in Load, right after RePositioning, by setting ActiveControl to the chosen button. Load runs before the form is first shown, so the button is focused when the box appears. The Shown handler's TopMost toggle does not touch focus. I also leave AcceptButton and CancelButton alone. A focused button already responds to Enter, and setting AcceptButton would change how Enter behaves when the user tabs to another button.

Edge cases come from the button count. With m_BtnNum at 0 (ButtonType.Nothing, the non-modal notice box) every button is hidden, so there is nothing to focus and the helper returns null. If the caller asks for Button3 on a two-button box, or Button2 on an OK box, the chosen button is hidden. In that case I fall back to btnLeft, which matches today's behaviour instead of focusing an invisible control. The field defaults to Button1, and focusing btnLeft explicitly is what already happens implicitly. Existing callers that never call the new method therefore see no difference, and the DialogResult values are untouched.

For an example, take YesNoCancel with Button2. Today Enter closes the box with DialogResult.Yes. After the change btnCenter is focused and Enter returns DialogResult.No. OKCancel with Button3 still focuses btnLeft, so Enter returns OK. A test should check four things. A default-constructed box still focuses btnLeft. Button2 on YesNo focuses btnCenter. An out-of-range request falls back to btnLeft. A Nothing box shows without error and with no button focused.

@@ -260,6 +260,12 @@
             ChangeLayout();
             // 表示位置の調整
             RePositioning();
+            // 既定ボタンにフォーカスを設定
+            Button defaultBtn = GetDefaultButton();
+            if (defaultBtn != null)
+            {
+                this.ActiveControl = defaultBtn;
+            }
         }
         
         /// <summary>
@@ -440,6 +446,44 @@
             btnLeft.Text = leftBtnCaption;
             btnCenter.Text = centerBtnCaption;
             btnRight.Text = rightBtnCaption;
+        }
+
+        /// <summary>
+        /// Which shown button starts focused. Button1 is btnLeft, Button2 btnCenter and Button3
+        /// btnRight. The default, Button1, keeps the first button focused as before.
+        /// </summary>
+        private MessageBoxDefaultButton m_DefaultBtn = MessageBoxDefaultButton.Button1;
+
+        /// <summary>
+        /// 既定ボタン(表示時にフォーカスを持つボタン)を設定する。Load より前に呼び出すこと。
+        /// </summary>
+        /// <param name="defaultButton">既定ボタンの位置</param>
+        public void SetDefaultButton(MessageBoxDefaultButton defaultButton)
+        {
+            m_DefaultBtn = defaultButton;
+        }
+
+        /// <summary>
+        /// 既定ボタンの取得
+        /// </summary>
+        private Button GetDefaultButton()
+        {
+            // No buttons are shown, so nothing can take focus.
+            if (m_BtnNum == 0)
+            {
+                return null;
+            }
+
+            // A button hidden by LayoutButton falls back to btnLeft, as before this option.
+            switch (m_DefaultBtn)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return m_BtnNum >= 2 ? btnCenter : btnLeft;
+                case MessageBoxDefaultButton.Button3:
+                    return m_BtnNum >= 3 ? btnRight : btnLeft;
+                default:
+                    return btnLeft;
+            }
         }
         
         /// <summary>
